The search control crashes or misbehaves when its stored data is not in the shape it expects. A row activation setting that is not "true" or "false" throws during the first page load. A result tab setting that is blank or not a number throws when Search is clicked. A session filter segment that is blank or truncated is still handed to the parser and may fill a row with garbage. These values come from saved settings and session state. They should be tolerated: the form keeps working and bad pieces are treated as absent.

Three places in this control read values that somebody else wrote, and none of them checks those values before using them. In `setSearchVisibilitiy` each `SearchActiveN` setting goes straight into `bool.Parse`. In `lnkSearch_Click` the `SearchResultTab` setting goes straight into `Int32.Parse`. In `setSessionByUI` each of the first three segments of the session filter string goes to `Utils.SetSearchVariables`, including empty ones. The existing comments already admit the first two failures ("text that is not a boolean makes bool.Parse throw", "a non-numeric setting makes Int32.Parse throw"). So this is known fragility rather than a hypothetical one.

The visibility case matters most, because it runs inside `setUI` on the first request. If a settings editor or a hand edit leaves `SearchActive2` as "no", "1" or an empty string, `bool.Parse` throws a FormatException out of `Page_Load`. The whole module then fails to render, not just row 2. A missing setting already leaves the row visible, so the obvious reading for an unreadable one is the same: the row stays visible. Hiding the row on bad text would be the riskier default, because it could silently remove search rows the admin meant to keep.

For the result tab, the null check exists already. What slips through is a blank string, text such as "Search", or a negative number. DotNetNuke stores "no value" integers as -1 in many places. With a setting of "" the current code throws FormatException from the click handler. With "-1" it passes -1 to `Globals.NavigateURL` and redirects to whatever that resolves to, which is not a configured result page. I want both to behave like the null case, where the click does nothing. I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because a tab id is stored as plain digits and should not depend on the current thread culture. `System.Globalization` is already imported, so nothing new is needed. I reject only values below zero and leave zero alone, because I don't want to guess about tab numbering beyond the -1 convention.

The session filter is the subtler case. `strOldData` defaults to "" when the key is missing. `"".Split('|')` yields one empty segment, and the comment says so: that empty segment is passed to the parser as row 1. The parser is defined elsewhere, so I can't say exactly what it does with "" or with a segment like "Age;gt" that lacks a value part. It probably splits on ';' and indexes into the result, and a short array would throw or leave half-set variables. Either way, handing it a segment that cannot be a name;operator;value triple gains nothing.

My fix is a small shape check before the switch. A segment is used only if it is not blank, splits on ';' into at least three parts, and has a non-empty first part (the property name). Otherwise the loop continues, and that row keeps the empty strings it was initialised with. I require at least three parts rather than exactly three, because a user-typed value may itself contain ';'. In that case the parser has always received the extra parts, and I don't want to start rejecting such rows. The "_#CLEAR#_" marker still sits in the value position, so a row like "Name;gt;_#CLEAR#_" stays well formed and reaches the parser as before.

Positions are preserved. Skipping happens with `continue` inside the indexed loop, so segment 1 still feeds row 2 even when segment 0 is rejected. I considered compacting the segments so the first three good ones become rows 1 to 3. That would shift values into rows whose property dropdowns were set up for something else. It would also break the fixed layout of "UDM_Parameters": names at 0–2, operators at 3–5, values at 6–8, with any reader depending on that order. Rejected rows simply contribute empty strings at their usual indexes, which is what a missing row already does.

For the settings, I considered wrapping each `bool.Parse` call in a try/catch. A TryParse helper is cleaner and avoids exceptions as control flow. It also collapses three near-identical blocks into three one-line calls, so the "missing means visible" rule lives in one place. The helper takes the setting key, returns true only when the setting exists and parses as false, and otherwise returns false. I trim before parsing so that " False " from a hand-edited value still counts. `bool.TryParse` tolerates surrounding whitespace anyway, so the trim just states the intent.

Some things must not change. A well-formed "True" or "False" still shows or hides the row exactly as today. A numeric tab id still redirects through `Globals.NavigateURL` with the same encoded "req" parameter. A well-formed filter segment still reaches `Utils.SetSearchVariables` with the current culture name. The order of `objValues` and the session key it is stored under stay as they are. The licence checks in `Page_Load` and `ModuleActions` are outside this work and stay untouched. So does the separator handling in `buildSearchRequest`: that format is what the result page reads, and changing it is a separate question.

Two examples make the difference concrete. Take a module whose settings hold `SearchActive2` = "yes" and `SearchResultTab` = "". Today the first page load throws inside `setSearchVisibilitiy`, so the user never sees the form. Even if that setting were fixed, clicking Search would throw inside `lnkSearch_Click`. With the new code, row 2 stays visible because "yes" is not a boolean, and the click returns without redirecting, as it would with no result tab at all.

Now take a session filter of "Age;gt;50|City;eq|FirstName;eq;ccc|". Today all four segments reach the loop. Segments 0 to 2 go to the parser, and "City;eq" is handed over for row 2 despite having no value part. With the new code, row 1 gets Age, gt and 50. Row 2 is skipped and keeps three empty strings. Row 3 gets FirstName, eq and ccc. The trailing empty segment is skipped too, though the switch never used index 3 anyway. The stored list is "Age", "", "FirstName", "gt", "", "eq", "50", "", "ccc".

When no filter is stored at all, the one empty segment is no longer handed to the parser, and all nine entries are empty strings. That is almost certainly what the parser produced from an empty segment already. If it did anything else, the new result is the more sensible one. I need to update the comment that says the empty segment is passed as row 1, and the closing comment so it says malformed rows are stored as empty as well.

Several comments become false and need mending. In `lnkSearch_Click` the comment says a non-numeric setting makes `Int32.Parse` throw. The comment at the top of `setSearchVisibilitiy` says non-boolean text makes `bool.Parse` throw. In `setSessionByUI` there are the two comments about the empty segment and about missing rows. Each should describe the new tolerant behaviour rather than the old exception.

Tests should pin down each rule on its own. For the row helper: "True" gives visible, "False" and " false " give hidden, a missing key gives visible, and "yes", "1" and "" give visible. For the result tab: "42" redirects to tab 42, while "", "abc" and "-1" do nothing. For the segment check: "Age;gt;50" and "Name;gt;_#CLEAR#_" are accepted, "a;b;c;d" is accepted, and "", "   ", "Age;gt" and ";gt;50" are rejected. Finally, one end-to-end case of `setSessionByUI` with a malformed middle segment should confirm that row 3 still lands at indexes 2, 5 and 8 of "UDM_Parameters".

@@ -198,10 +198,13 @@
 
         protected void lnkSearch_Click(object sender, System.EventArgs e)
         {
-            // Without a configured result tab the click does nothing; a non-numeric setting makes
-            // Int32.Parse throw.
+            // Without a configured result tab the click does nothing. A setting that is blank,
+            // not a whole number, or negative (the usual "no tab" value) is treated the same way
+            // instead of throwing or redirecting to an unintended page.
             if (Settings["SearchResultTab"] == null) return;
-            Int32 resultTab = Int32.Parse(Settings["SearchResultTab"].ToString());
+            Int32 resultTab;
+            if (!Int32.TryParse(Settings["SearchResultTab"].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultTab)) return;
+            if (resultTab < 0) return;
 
             // The request contains ';' and '|' separators, so it is URL-encoded into one query
             // parameter named "req" on the result tab's URL.
@@ -276,7 +279,7 @@
             //ZALNELIX_MDPRO_MD_FILTER	|Age;gt;50|Address;eq;___|FirstName;eq;ccc|
             string strOldData = "";
             // With no stored filter the string stays empty; Split then yields one empty segment,
-            // which is passed to the parser as row 1.
+            // which the loop below skips, so row 1 keeps its empty defaults.
             if (Session[ZALNELIX_MDPRO_MD_FILTER] != null) strOldData = Session[ZALNELIX_MDPRO_MD_FILTER].ToString();
 
             string search1name, search2name, search3name, search1value, search2value, search3value, search1operator, search2operator, search3operator;
@@ -290,6 +293,11 @@
             // rows 1, 2 and 3.
             for (int i = 0; i < tmpArr.Length; i++)
             {
+                // A segment that is blank or lacks the name;operator;value shape is not handed to
+                // the parser. Its row keeps the empty defaults, and later segments keep their own
+                // row positions, so a bad middle segment does not shift row 3 into row 2.
+                if (!isWellFormedFilterSegment(tmpArr[i])) continue;
+
                 switch (i)
                 {
                     case 0:
@@ -319,27 +327,48 @@
             objValues.Add(search2value);
             objValues.Add(search3value);
 
-            // The list replaces whatever was stored before, and rows missing from the filter are
-            // stored as empty strings.
+            // The list replaces whatever was stored before, and rows missing from the filter or
+            // skipped as malformed are stored as empty strings.
             Session["UDM_Parameters"] = objValues;
         }
 
         private void setSearchVisibilitiy()
         {
-            // A row is hidden only when its setting exists and parses as false; a missing setting
-            // leaves it visible, and text that is not a boolean makes bool.Parse throw.
-            if (Settings["SearchActive1"] != null && !bool.Parse(Settings["SearchActive1"].ToString()))
-            {
-                _tr1.Visible = false;
-            }
-            if (Settings["SearchActive2"] != null && !bool.Parse(Settings["SearchActive2"].ToString()))
-            {
-                _tr2.Visible = false;
-            }
-            if (Settings["SearchActive3"] != null && !bool.Parse(Settings["SearchActive3"].ToString()))
-            {
-                _tr3.Visible = false;
-            }
+            // A row is hidden only when its setting exists and parses as false; a missing setting,
+            // or text that is not a boolean, leaves it visible.
+            if (isSearchRowDisabled("SearchActive1")) _tr1.Visible = false;
+            if (isSearchRowDisabled("SearchActive2")) _tr2.Visible = false;
+            if (isSearchRowDisabled("SearchActive3")) _tr3.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads one row activation setting. Only a value that parses as false disables the row;
+        /// a missing, blank or unreadable value keeps the row enabled, the same as a missing one.
+        /// </summary>
+        private bool isSearchRowDisabled(string settingKey)
+        {
+            if (Settings[settingKey] == null) return false;
+
+            bool isActive;
+            if (!bool.TryParse(Settings[settingKey].ToString().Trim(), out isActive)) return false;
+
+            return !isActive;
+        }
+
+        /// <summary>
+        /// Checks that a session filter segment has the name;operator;value shape before it is
+        /// parsed. Blank segments, segments with fewer than three ';'-separated parts and segments
+        /// without a property name are rejected. Extra parts are allowed, because a typed value
+        /// may itself contain ';'.
+        /// </summary>
+        private static bool isWellFormedFilterSegment(string segment)
+        {
+            if (segment == null || segment.Trim().Length == 0) return false;
+
+            string[] parts = segment.Split(';');
+            if (parts.Length < 3) return false;
+
+            return parts[0].Trim().Length > 0;
         }
 
         private string buildSearchRequest()
